A Vimeo parse hands back the progressive file links in whatever order the player config lists them, which is often not by quality. Anything that lists the links or takes the first one may offer a low-resolution file ahead of the full HD one for no reason. The links should come back ordered from the highest resolution to the lowest, so the first link is the best file available. Files whose resolution cannot be determined should still be returned, after the others. Parse failures should behave exactly as they do now.

Right now `GetVideoUrls` projects `jObject["request"]["files"]["progressive"]` straight to each entry's `url`. `AddVideoLinks` then wraps each URL in a `QualityInfo` built from the URL alone. The order of the resulting links is therefore whatever order the config JSON happens to use. Nothing in the parser ranks them, and because `QualityInfo` gets no quality id or format, a consumer has nothing to sort by afterwards. The parser is the only place that still has the resolution data, so this is where the ordering has to happen.

Each progressive entry usually carries a numeric `height` and a `quality` label such as "720p". My plan is a small private helper, `GetResolution`, that takes a file token and returns a rank. It uses `height` when that is an integer token. Otherwise it takes the leading digits of `quality`. If neither is usable it returns 0. `GetVideoUrls` then becomes `OrderByDescending(GetResolution)` followed by the same `Select` of `url`, and its return type and the way callers use it stay the same.

I considered putting the resolution into `QualityInfo` and letting the consumer sort. That would mean relying on constructors or members of `QualityInfo` that this file does not use today, and the existing comment says plainly that only the URL is set here. Sorting the sequence before it is turned into links keeps the change inside this class and leaves the shape of `SingleVideoInfo` alone. I also prefer `height` over the label because it is a plain number. The label is only a fallback for entries that lack the number.

On edge cases: `OrderByDescending` is a stable sort, so entries with equal rank, including every entry that falls back to 0, keep their original relative order. Unknown entries therefore come last and are not dropped. A label like "hd" fails the `^(\d+)` match and ranks 0. A `height` that arrives as something other than an integer token is skipped in favour of the label. The entry's `url` is still read with `token["url"].ToString()`, so an entry without a URL still fails the same way it does now.

Failure behaviour needs care because of deferred execution. Both `OrderByDescending` and `Select` are deferred. Ranking runs on the first `MoveNext` inside the `foreach` in `AddVideoLinks`, and each URL is read on the `MoveNext` that yields it. That is outside the inner `SafelyExecute` around `GetVideoUrls` but still inside the one `Parse` wraps around `AddVideoLinks`. If a progressive element is not an object, indexing it in `GetResolution` throws, and that exception becomes the same `ParserException` with `ParsingErr`. Today the same element would throw a moment later when `url` is read, with the same result. I will update the comment in `GetVideoUrls` to say that ranking and reading both happen during the loop.

Example one: the config lists `{quality "360p", height 360, url A}`, `{quality "1080p", height 1080, url B}`, `{quality "720p", height 720, url C}`. The current code yields links A, B, C. The new code yields B, C, A.

Example two: `{quality "540p", url D}`, `{url E}`, `{quality "240p", url F}`. None of these has a height. The current code yields D, E, F. The new code ranks them 540, 0 and 240 and yields D, F, E, with E pushed to the end and not lost.

Two comments need rewording to stay true. The header comment should say the file URLs are ordered highest resolution first. The comment in `AddVideoLinks` should say the first link added is the best file, while still noting that only the URL is set on each link. No new imports are needed, because `JTokenType` comes from `Newtonsoft.Json.Linq` and `Regex`/`Match` from `System.Text.RegularExpressions`, both already imported. A test should feed a config with shuffled heights and check the resulting order. It should also cover a config mixing height-only, label-only and unlabelled entries, checking the fallback and that equal-ranked unknowns keep their relative order at the end. Finally, it should check that a non-object progressive element still produces a `ParserException` with `ParsingErr`.

@@ -1,7 +1,8 @@
 /*
  * Turns a Vimeo page into a SingleVideoInfo by following the config_url found in the page to a
  * JSON config. Parse downloads the page, fetches and deserializes that config, then copies the
- * title, the base thumbnail and every progressive file URL into the result. Each step runs through
+ * title, the base thumbnail and every progressive file URL into the result, the file URLs ordered
+ * from the highest resolution down. Each step runs through
  * SafelyExecute, which turns any exception into a ParserException carrying ParsingErr, so a
  * failure at any step ends the parse instead of returning a partial result.
  */
@@ -43,6 +44,8 @@
             foreach (var url in SafelyExecute(() => GetVideoUrls(jObject)))
             {
                 // Each link is built from its URL alone; no quality id or format is set here.
+                // The URLs arrive highest resolution first, so the first link added is the best
+                // file the config offers.
                 singleVideoInfo.AddVideoLinkInfo(new QualityInfo(url));
             }
         }
@@ -55,6 +58,31 @@
         private static void AddTitle(AbstractInfo result, JObject jObject)
         {
             result.m_title = jObject["video"]["title"].ToString();
+        }
+
+        private static int GetResolution(JToken file)
+        {
+            // Prefer the explicit pixel height; fall back to the leading digits of the quality
+            // label, such as "720p".
+            JToken height = file["height"];
+            if (height != null && height.Type == JTokenType.Integer)
+            {
+                return height.Value<int>();
+            }
+
+            JToken quality = file["quality"];
+            if (quality != null)
+            {
+                Match match = Regex.Match(quality.ToString(), "^(\\d+)");
+                int value;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out value))
+                {
+                    return value;
+                }
+            }
+
+            // Files with no recognisable resolution rank last and keep their relative order.
+            return 0;
         }
 
         private JObject GetJObject(PageData page)
@@ -77,9 +105,12 @@
 
         private static IEnumerable<string> GetVideoUrls(JObject jObject)
         {
-            // Select is lazy, so reading each url happens while AddVideoLinks loops, outside the
-            // inner SafelyExecute but still inside the one in Parse.
-            return jObject["request"]["files"]["progressive"].Select(token => token["url"].ToString());
+            // OrderByDescending and Select are deferred, so ranking the files and reading each url
+            // both happen while AddVideoLinks loops, outside the inner SafelyExecute but still
+            // inside the one in Parse. The sort is stable, so equal resolutions keep config order.
+            return jObject["request"]["files"]["progressive"]
+                .OrderByDescending(GetResolution)
+                .Select(token => token["url"].ToString());
         }
 
 
